The getters and setters for the five values that ChangeParserConfigurationRequest carries are hard to review. Each one spends four lines on a single return or assignment, and the halves of a pair often sit far apart: setType and setDll come last, while getType and getDll come first. The name file also carries an escape it does not need. Make this section short enough to take in at a glance, with each getter next to its setter, in the order of the constructor's parameters, and file spelled plainly throughout. Callers must notice no difference in names, signatures, overridability or results.

The accessor section is ten methods over five fields: brokerKey, connectionId, type, dll and file. Every getter returns its field and every setter assigns its parameter to that field. There is no check, conversion or side effect in any of them, so the whole section says very little, yet it takes close to fifty lines to say it.

The order makes that worse. It starts with getType and getDll, goes on to getBrokerKey, then has connectionId as a proper pair, then file as a pair, and only afterwards come setBrokerKey, setType and setDll. Someone who wants to confirm that the broker key can be both read and replaced has to match two methods with several unrelated ones between them. The constructor takes the values as brokerKey, connectionId, type, dll, file, and the accessors do not follow that order.

The cause is only form: a braced body around a single expression, repeated ten times, with no grouping. An expression body fits exactly this case. A getter becomes one line that yields the field, and a setter becomes one line whose expression is the assignment, which C# accepts for a method returning void. With each method on one line, the two halves of a pair can sit directly under one another, and a blank line between pairs is enough structure.

The second bit of noise is the escape on file. It appears on the field, on the constructor parameter, in the constructor's assignment and in both accessors. The word is not reserved in C#, so the at sign does nothing, and the escaped and plain spellings denote the same identifier. A reader may still stop to wonder why this one name is special. I want it dropped in all of those places together, because a mix of the two spellings would be more puzzling than either one alone.

I considered turning the five values into auto-implemented properties. That would shorten the declarations as well, but the getX and setX methods would still have to exist, since the serializer for this request calls getConnectionId, getType, getDll and getFile by name. It would also replace the named private fields with backing fields named by the compiler, which is a risk if anything stores or restores this object by field name. Keeping the fields exactly as declared avoids that question altogether.

The constructor repeats the same five assignments as the setters, so having it call them is another tempting way to cut repetition. I don't want that. The setters are virtual, and a subclass that overrides one would have its override run before its own constructor body. Today the constructor writes straight to the fields, and that is the safer behaviour, so its direct assignments stay and only the spelling of file changes there.

Take a request built with broker key 3, connection id 12, type "fix", dll "parser.dll" and file "parser.cfg". Under the present methods getBrokerKey gives 3, getConnectionId gives 12 and getFile gives "parser.cfg"; after setFile("other.cfg"), getFile gives "other.cfg" and the other four values are untouched. Under the one-line methods the same calls read and write the same fields, so each result is identical.

Null is the edge case worth naming. Calling setDll(null) stores null now, and getDll then returns null; the assignment expression stores null just the same. The serializer takes the length of the type, dll and file strings, so a null there is probably a problem at sending time, but that is a separate matter, and I am adding no guard. Negative or zero ints also pass through as given, before and after.

For compatibility, all ten methods stay public and virtual with the same return and parameter types, so overrides and existing calls keep compiling. Parameter names matter to callers using named arguments, and those hold too: an argument written as file binds to the parameter whether or not the declaration carries the escape. The one requirement I see is a compiler that accepts expression-bodied methods, which means C# 6 or later. The project's language setting probably allows it, but that still has to be checked.

A test should construct the request with five distinct values and read each one back, so that a crossed pair, such as type and dll swapped, shows up; both are strings, and the compiler would not catch that. It should then call each setter in turn with a new value and confirm that only its own getter changes. One null passed through a string setter is worth including, to pin down that values are stored as given. The message id method that follows this section returns a constant rather than a stored value, so I leave it in its present form.

@@ -36,7 +36,7 @@
 
 		private string dll;
 
-		private string @file;
+		private string file;
 
 		[LineNumberTable(new byte[]
 		{
@@ -49,7 +49,7 @@
 			104,
 			104
 		})]
-		public ChangeParserConfigurationRequest(int brokerKey, int connectionId, string type, string dll, string @file)
+		public ChangeParserConfigurationRequest(int brokerKey, int connectionId, string type, string dll, string file)
 		{
 			// Plain assignment in parameter order; the strings are stored as given, with no
 			// trimming or checks.
@@ -57,58 +57,23 @@
 			this.connectionId = connectionId;
 			this.type = type;
 			this.dll = dll;
-			this.@file = @file;
+			this.file = file;
 		}
 
-		public virtual string getType()
-		{
-			return this.type;
-		}
+		public virtual int getBrokerKey() => this.brokerKey;
+		public virtual void setBrokerKey(int brokerKey) => this.brokerKey = brokerKey;
 
-		public virtual string getDll()
-		{
-			return this.dll;
-		}
+		public virtual int getConnectionId() => this.connectionId;
+		public virtual void setConnectionId(int connectionId) => this.connectionId = connectionId;
 
-		public virtual int getBrokerKey()
-		{
-			return this.brokerKey;
-		}
+		public virtual string getType() => this.type;
+		public virtual void setType(string type) => this.type = type;
 
-		public virtual int getConnectionId()
-		{
-			return this.connectionId;
-		}
+		public virtual string getDll() => this.dll;
+		public virtual void setDll(string dll) => this.dll = dll;
 
-		public virtual void setConnectionId(int connectionId)
-		{
-			this.connectionId = connectionId;
-		}
-
-		public virtual string getFile()
-		{
-			return this.@file;
-		}
-
-		public virtual void setFile(string @file)
-		{
-			this.@file = @file;
-		}
-
-		public virtual void setBrokerKey(int brokerKey)
-		{
-			this.brokerKey = brokerKey;
-		}
-
-		public virtual void setType(string type)
-		{
-			this.type = type;
-		}
-
-		public virtual void setDll(string dll)
-		{
-			this.dll = dll;
-		}
+		public virtual string getFile() => this.file;
+		public virtual void setFile(string file) => this.file = file;
 
 		public virtual int getMessageId()
 		{
